After SP_Pressure1InstallOffset_1 is written, PRES_PressureSimulatedValueMin_1 is refreshed but PRES_PressureSimulatedValueMax_1 is not, so the upper simulation limit can stay at its old value while the lower one moves. Writing SP_Pressure1ReferenceInstallOffset_1 is worse: it refreshes the install offset and the zero install offset, but none of the limits tied to the install offset.

Both writes should refresh the same complete set of offset, alarm, range and simulated-value limits, upper and lower alike. Otherwise later entries are judged against outdated bounds. Names refreshed today, their order and the 5000 and 100 arguments must stay.

Two parameters here deal with the install offset, and each carries its own literal refresh list. The one for SP_Pressure1InstallOffset_1 holds eight names: the parameter itself, its maximum and minimum, the alarm maximum and minimum, the range maximum and minimum, and PRES_PressureSimulatedValueMin_1. Every limit except the last comes as a pair. The matching PRES_PressureSimulatedValueMax_1 is absent, and nothing in those lines suggests that this is deliberate.

The list for SP_Pressure1ReferenceInstallOffset_1 holds only SP_Pressure1InstallOffset_1 and SP_Pressure1ZeroInstallOffset_1. By listing the install offset, it already admits that writing the reference changes that offset. If the offset changes, the limits that depend on it move too, yet none of them is named. I assume that a parameter re-read through a refresh does not trigger its own refresh list in turn. That is framework behaviour and still has to be checked; if it does chain, the additional names only repeat reads and do no harm.

The cause is the same in both places: the set of limits that follow the install offset is typed out by hand where it is needed, once with a gap and once not at all. Simply adding the missing strings to each literal would work, but it would leave two copies of an eight-name set to keep in step, and the compiler checks none of those strings. I prefer to state the limits once, in a small private method that puts the caller's own names first and the shared limits after them. A shared static array would be shorter, but the header comment promises that callers never receive the same array instance, and a method that builds a fresh array keeps that true.

Order is worth preserving because the framework probably reads the names in sequence. Passing the leading names as arguments does that. The install offset still begins with itself, followed by the seven limits in their present order, with the simulated maximum at the end. The reference offset still begins with the install offset and then the zero install offset, and the limits come after both.

With values: a write to SP_Pressure1InstallOffset_1 today hands the refresh entry eight names ending in PRES_PressureSimulatedValueMin_1. Afterwards one leading name plus eight limits gives nine, ending in PRES_PressureSimulatedValueMax_1. A write to SP_Pressure1ReferenceInstallOffset_1 today hands over two names; afterwards two leading names plus eight limits give ten, with the first two unchanged.

I leave the leading numbers alone, 5000 for the install offset and 100 for the reference. They are probably delays before the re-read. If so, 100 may be tight for a device that has to recompute limits, and that deserves a check on real hardware. Raising it now would also postpone the re-read of the two offsets, which is a separate decision. I also leave the SP_Pressure1InstallOffset_1_FarValueDep entry as it is. Its class probably reads its inputs by position, so widening that list without touching the class would gain nothing.

The visible effect is more reads after these two writes: one more for the install offset, eight more for the reference offset. OnlineDeviceModel, Dataset and the up/download session each construct the parameter container themselves, and that construction needs no change because only private methods are involved. The comments do need attention. The header says every private static method takes no input, which would no longer hold, and the two summaries describe refresh contents that are about to grow.

A test should pin the exact name sequence for both parameters, including that each list contains both simulated-value limits and has no duplicates. It should also confirm that 5000 and 100 are still passed, and that two calls return separate arrays. Since the names are plain strings, checking that each one resolves to a real parameter in the container would catch a typo that compilation cannot.

@@ -1,12 +1,13 @@
 /*
  * Supplies the attribute sets for one group of DatasetParameterContainer parameters: pressure
  * simulation, alert category and behaviour selectors, low cut, range limits, install offsets,
- * sensor trim, a temperature overrun counter and the sensor type. Each private static method takes
+ * sensor trim, a temperature overrun counter and the sensor type. Each _Attrs method takes
  * no input and builds a new array on every call, so no two callers receive the same array
  * instance. An array combines a number for CommunicationConfigHARTAttribute, defaults, ranges,
  * display formats, validation rule types, dependency classes with the parameter names they watch,
  * and refresh lists. Those names are plain strings that the compiler never checks, so renaming a
- * parameter means editing every list here that mentions it.
+ * parameter means editing every list here that mentions it. InstallOffsetRefreshNames holds the
+ * limits that both install offset parameters refresh.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -241,11 +242,35 @@
 
 
         /// <summary>
+        /// Builds the refresh list for a parameter whose write moves the install offset: the given
+        /// names first, in their order, then the eight limits that follow the install offset. The
+        /// result is a new array on every call.
+        /// </summary>
+        private static String[] InstallOffsetRefreshNames(params String[] leadingNames) {
+            String[] limitNames = new String[] {
+                "SP_Pressure1InstallOffsetMax_1",
+                "SP_Pressure1InstallOffsetMin_1",
+                "PRES_PressureAlarmValueMax_1",
+                "PRES_PressureAlarmValueMin_1",
+                "PRES_PressureRangeValueMax_1",
+                "PRES_PressureRangeValueMin_1",
+                "PRES_PressureSimulatedValueMin_1",
+                "PRES_PressureSimulatedValueMax_1"
+            };
+            String[] names = new String[leadingNames.Length + limitNames.Length];
+            leadingNames.CopyTo(names, 0);
+            limitNames.CopyTo(names, leadingNames.Length);
+            return names;
+        }
+
+
+
+        /// <summary>
         /// Builds the attributes for SP_Pressure1InstallOffset_1, a float with default 0 and a
         /// DynamicRangeAttribute given float.MinValue and float.MaxValue. Its global dependency
         /// adds SP_Pressure1InstallOffsetMax_1 and SP_Pressure1InstallOffsetMin_1 to the unit,
-        /// decimal-place and locking inputs. The refresh list holds eight names, covering the
-        /// offset bounds and the alarm, range and simulated-value limits.
+        /// decimal-place and locking inputs. The refresh list holds nine names: its own and the
+        /// eight limits from InstallOffsetRefreshNames.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SP_Pressure1InstallOffset_1_Attrs() {
             // The far-value entry gives SP_Pressure1InstallOffset_1_FarValueDep ten names. Among
@@ -267,16 +292,7 @@
   											"SP_Pressure1InstallOffsetMin_1", 
   											"STD_LockingState_1"
                         }),
-                        new RefreshParametersAttribute(5000, new String[] {
-  											"SP_Pressure1InstallOffset_1", 
-  											"SP_Pressure1InstallOffsetMax_1", 
-  											"SP_Pressure1InstallOffsetMin_1", 
-  											"PRES_PressureAlarmValueMax_1", 
-  											"PRES_PressureAlarmValueMin_1", 
-  											"PRES_PressureRangeValueMax_1", 
-  											"PRES_PressureRangeValueMin_1", 
-  											"PRES_PressureSimulatedValueMin_1"
-                        }),
+                        new RefreshParametersAttribute(5000, InstallOffsetRefreshNames("SP_Pressure1InstallOffset_1")),
                         new DependencyAttribute(typeof(SP_Pressure1InstallOffset_1_FarValueDep), new String[] {
                             "PRES_PressureAlarmValueMax_1", 
   											"SP_Pressure1UpperRangeLimit_1", 
@@ -360,8 +376,8 @@
         /// NotVisibleAttribute, default 0 and a DynamicRangeAttribute over the full float span. Its
         /// global dependency watches both sensor range limits and SP_Sensor1MeasurementType_1 in
         /// addition to the unit, decimal-place and locking inputs. Its refresh entry passes 100,
-        /// the smallest first argument in the file, and names SP_Pressure1InstallOffset_1 and
-        /// SP_Pressure1ZeroInstallOffset_1.
+        /// the smallest first argument in the file, and names SP_Pressure1InstallOffset_1,
+        /// SP_Pressure1ZeroInstallOffset_1 and the eight limits from InstallOffsetRefreshNames.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SP_Pressure1ReferenceInstallOffset_1_Attrs() {
             return new DataObjectDecoratorAttributeBase[] {
@@ -382,10 +398,10 @@
   											"SP_Sensor1MeasurementType_1", 
   											"STD_LockingState_1"
                         }),
-                        new RefreshParametersAttribute(100, new String[] {
-  											"SP_Pressure1InstallOffset_1", 
-  											"SP_Pressure1ZeroInstallOffset_1"
-                        }),
+                        new RefreshParametersAttribute(100, InstallOffsetRefreshNames(
+                            "SP_Pressure1InstallOffset_1",
+                            "SP_Pressure1ZeroInstallOffset_1"
+                        )),
                         new ConstantLabelAttribute("DeviceModelResources", "Pressure1ReferenceInstallOffset", "8ab08c99-a77f-43f8-5c2b-6e7950142823", @"Calibration offset", @"no description available"),
                         new UserLevelAttribute(1, 2)
                     };
